On displays where the DPI scale is not 1, a pulsing floating label visibly changes size the moment its removal starts. At a scale of 2 it suddenly doubles before shrinking, and below 1 it suddenly gets smaller. A new label is also first placed without the DPI scale and only reaches its proper size once its animation updates. Labels should have the right size from creation, and a removed label should shrink smoothly from the size it already has on screen. At a scale of 1, nothing should look different.

The trouble is that one number plays two roles. OnTweenUpdate lerps between startScale and endScale, multiplies the result by DpiAssets.CurrentScale() and writes it to the label's transform. The LabelTween constructor, however, reads that same transform.localScale back as its starting scale. Any tween prepared after an earlier one has already written to the label therefore starts from a value that contains the DPI factor, and the next update applies the factor again.

StartFadeOut is where this shows. It builds a new LabelTween from a label that, as its comment says, may have been pulsed to the curve midpoint, and it shrinks towards 0.3 of baseScale. The start of that lerp is already multiplied, while the end is not, because baseScale is captured before any update runs. So the two ends of a single tween are in different units. This is an ordinary path: callers do create a pulsing label with CreatePulsing and then call RemoveLabel with a short delay.

Take a label whose baseScale is 1, not emphasized, on a display where CurrentScale() returns 2. Creation writes 1.1, and pulse updates that hold that scale put 2.2 on the transform. When the fade begins, startScale is read as 2.2, so at CurrentValue 0 the label is drawn at 4.4, twice the size it had a moment earlier. At CurrentValue 0.5 the lerp between 2.2 and 0.3 gives 1.25, drawn as 2.5, which is still larger than the resting label. Only the final value, 0.6, is what one would expect.

With a factor of 0.5 the error goes the other way: the resting label sits at 0.55, the fade reads that as its start, and its first update draws 0.275. With a factor of 1 everything agrees, which is why the fault is easy to miss on an ordinary desktop display.

There is a smaller relative of the same fault at creation. The enlarged scale goes straight to the transform with no DPI factor, so in the first example the label is placed at 1.1 and becomes 2.2 on the first update. Whether that is seen for a whole frame probably depends on when the tween system runs its first update, but the written value is wrong either way, and it has the same cause.

I want the label to remember its scale before the DPI factor, and a single place that turns that into the transform's scale. FloatingLabel already follows this pattern for movement: Progress is the logical value and Offset is derived from it in ApplyProgress. A Scale property with an ApplyScale method beside it does the same for size. LabelTween then copies target.Scale, and both creation and OnTweenUpdate go through ApplyScale, so the factor is applied exactly once each time the transform is written.

Dividing the transform's scale by CurrentScale() inside the constructor would be shorter, but it is only right if the factor is the same as when the transform was last written, and it leaves the transform as the source of truth. Multiplying baseScale once and dropping the factor from the update is another option, but then a label would no longer pick up the current factor on each update as it does now. Keeping the logical value separate avoids both drawbacks.

The constructor and the creation path have to change together. If creation wrote the multiplied value while the constructor still read the transform, even labels that run a single tween would start at the doubled size. With both moved over, such a label starts its tween from 1.1, exactly as today, and its updates draw the same sizes as before; only the value written at creation differs. In the pulsing example the fade now starts from 1.1 and draws 2.2 at CurrentValue 0, matching the resting label. At 0.5 the lerp gives 0.7, drawn as 1.4, and it still ends at 0.6.

A destroyed label keeps its present treatment: LabelTween still gives alpha 0 and unit scale when the label is null, and OnTweenUpdate still returns before touching the scale. ApplyScale therefore needs a live label, which holds at both call sites. baseScale is still taken from the transform, but before the first ApplyScale, so it carries no factor of ours. Nothing in the public calls changes.

A test should use a factor other than 1, since at 1 the old and new behaviour coincide. It should compare the label's localScale just before removal starts with the value after the first fade update at CurrentValue 0, and expect them to be equal. It should also check that the scale right after creation is the enlarged scale times the factor, and that the fade still ends at 0.3 of baseScale times the factor. An emphasized pulse is worth including, because its larger 2.0 enlargement makes any doubled factor most obvious.

@@ -81,6 +81,12 @@
 		private float progress;
 
 		/// <summary>
+		/// Backing field for Scale, the label's size before the DPI factor. The transform holds this
+		/// value multiplied by DpiAssets.CurrentScale(), so the two differ unless the factor is 1.
+		/// </summary>
+		private Vector3 scale;
+
+		/// <summary>
 		/// 現在表示されている座標を取得･設定します。
 		/// </summary>
 		public Vector3 Offset {
@@ -94,6 +100,25 @@
 		public float Progress {
 			get { return this.progress; }
 			private set { this.progress = value; }
+		}
+
+		/// <summary>
+		/// DPI倍率を掛ける前のスケールを取得･設定します。
+		/// </summary>
+		public Vector3 Scale {
+			get { return this.scale; }
+			private set { this.scale = value; }
+		}
+
+		/// <summary>
+		/// DPI倍率を掛ける前のスケールを設定し、ラベルに反映します。
+		/// </summary>
+		public void ApplyScale(Vector3 value) {
+			// The only place that writes the label's scale, so the DPI factor is applied exactly
+			// once. Tweens must start from Scale and not from the transform, or the factor would be
+			// multiplied in again. Requires a live label.
+			this.Scale = value;
+			this.label.transform.localScale = value * DpiAssets.CurrentScale();
 		}
 
 		/// <summary>
@@ -125,11 +150,12 @@
 
 		/// <summary>
 		/// Copies the label's current alpha, scale and progress into both ends, so callers override
-		/// only what they want animated; a destroyed label yields alpha 0 and unit scale.
+		/// only what they want animated; a destroyed label yields alpha 0 and unit scale. The scale
+		/// is the one before the DPI factor, the same unit as baseScale.
 		/// </summary>
 		public LabelTween(FloatingLabel target) {
 			this.startAlpha = this.endAlpha = !(target.label != null) ? 0.0f : target.label.alpha;
-			this.startScale = this.endScale = !(target.label != null) ? Vector3.one : target.label.transform.localScale;
+			this.startScale = this.endScale = !(target.label != null) ? Vector3.one : target.Scale;
 			this.startProgress = this.endProgress = target.Progress;
 		}
 
@@ -370,7 +396,9 @@
 			// it are relative to the unenlarged size.
 			floating.baseScale = floating.label.transform.localScale;
 			Vector3 emphasized = floating.baseScale * (!request.Emphasize ? 1.1f : 2.0f);
-			floating.label.transform.localScale = emphasized;
+			// Applies the DPI factor already here, so the label does not change size on the first
+			// tween update.
+			floating.ApplyScale(emphasized);
 			// Sets Offset to the curve's start so the position written below is valid before the
 			// first tween update.
 			floating.ApplyProgress(0.0f);
@@ -579,10 +607,10 @@
 			return;
 		}
 		// All values lerp by the same CurrentValue; for example, startProgress 0.5, endProgress 1
-		// and CurrentValue 0.4 give progress 0.7. Scale is multiplied by DpiAssets.CurrentScale()
-		// on every update.
+		// and CurrentValue 0.4 give progress 0.7. Scale is lerped without the DPI factor, which
+		// ApplyScale multiplies in on every update.
 		target.ApplyProgress(Mathf.Lerp(values.startProgress, values.endProgress, tween.CurrentValue));
-		target.label.transform.localScale = Vector3.Lerp(values.startScale, values.endScale, tween.CurrentValue) * DpiAssets.CurrentScale();
+		target.ApplyScale(Vector3.Lerp(values.startScale, values.endScale, tween.CurrentValue));
 		target.label.alpha = Mathf.Lerp(values.startAlpha, values.endAlpha, tween.CurrentValue);
 		if (target.sprite != null) {
 			// The splash sprite is matched to the label's world position, and its alpha follows a
@@ -609,7 +637,8 @@
 		FloatingLabel target = (FloatingLabel)tween.Target;
 		// Starts from the label's current progress, scale and alpha, so a pulsed label continues
 		// from the curve midpoint to the end while shrinking to 0.3 of baseScale, and is destroyed
-		// when this tween completes.
+		// when this tween completes. Both scale ends exclude the DPI factor, so the first update
+		// draws the label at the size it already has on screen.
 		Tween.Prepare(target, 0.8f, 0.0f, 1.0f).OnUpdate(this.OnTweenUpdate).OnComplete(this.OnTweenComplete).SetUserData(new LabelTween(target) {
 			endScale = target.baseScale * 0.3f,
 			endProgress = 1.0f,
